Refreshing the sensors of one asset takes two calls today, `DeleteAllByAssetId` and then `SaveAll`, and each commits its own transaction. Between them the asset has no stored sensors, and if saving fails the old readings are already gone. Let `SensorRepository` swap an asset's stored sensors for a new set in one step that either happens completely or not at all. Sensors of other assets must stay untouched. A set containing a sensor of another asset should be refused with an `ArgumentException` before anything is written. Existing methods keep behaving as they do; extending `ISensorRepository` is separate work.

The repository has the two halves of a refresh but not the whole. `DeleteAllByAssetId` opens a Realm instance, begins a write, removes the records whose `AssetId` parses to the given Guid, commits and disposes. `SaveAll` opens another instance, begins another write, adds every item and commits. A caller holding a fresh set of readings for one asset has to run both, and nothing ties the two commits together.

That leaves a gap with two consequences. Anyone who reads after the first commit and before the second finds the asset without sensors. And if the second call throws, for instance while converting an item or adding a record, its own transaction is never committed, but the removal before it already has been. The old readings are lost and the new ones never arrive.

The gap matters to the reading side. The asset view model calls `GetItemsForAssetId` and turns the result into a list, so at the wrong moment it gets an empty list, which looks exactly like an asset that really has no sensors.

Let me take values. Asset A has sensors s1 and s2, asset B has s3, and the fresh set for A is s1 and s4. With the present pair of calls the store goes from s1, s2, s3 to s3 alone, and then to s3, s1, s4. If the second call fails, it stays at s3 alone. With a single transaction around both steps the store goes straight from s1, s2, s3 to s3, s1, s4, and on failure it stays at s1, s2, s3, because a Realm transaction that is disposed without a commit rolls back.

The simplest idea would be a method that calls `DeleteAllByAssetId` and then `SaveAll`. It would read nicely and solve nothing, since each of them opens its own instance and commits by itself. What has to be shared is the work inside the transaction. So I move the removal loop and the adding loop into two private helpers, `RemoveByAssetId` and `AddItems`, which take the open realm. The existing methods keep their own transactions and call one helper each, and the new `ReplaceAllByAssetId` calls both in one transaction.

I also considered making `SaveAll` itself drop the old sensors of whichever assets appear in its input. That would change what present callers get, because today it only adds, and it could not express a refresh that ends with no sensors, since an empty input names no asset. A separate method with an explicit `assetId` handles that case plainly: an empty sequence removes the asset's sensors and adds none.

Order inside the transaction is important. In the example s1 is in both the stored and the fresh set. If I added first, the removal would then match the newly added records too, as they carry the same `AssetId`, and the asset would end up empty. Removing first avoids that, and it also lets a sensor return under its previous ID even if the record class treats the ID as a primary key, which I would still have to check in `SensorDb`.

The input sequence needs care as well. `GetItemsForAssetId` returns a `Select` over a `Where`, so nothing is converted until the caller enumerates it. Suppose a caller wants to drop s2 and passes that result filtered down to s1. Today, deleting first and then handing the same query to `SaveAll` enumerates it after the records are gone, so it probably yields nothing and A ends up empty. The new method calls `ToList` on the input before it opens its realm, so s1 is already a plain `SensorDbo` when the removal runs, and A ends up with s1.

Having the items in a list also makes it cheap to check them. If the set for A contains a sensor of B, storing it would add to B under a call that promises to touch only A. Silently skipping it would hide a mistake in the caller. I throw an `ArgumentException` naming `items`, and I do it before the realm is opened, so nothing is written and no instance is left behind. A null sequence fails at `ToList`, equally early. `SaveAll` gets no such check, since it takes sensors of any mix of assets.

The set being removed should be the very set a reader would get for that asset. Today the comparison `new Guid(x.AssetId) == assetId` is written out in both the read and the delete. With a third operation leaning on it, I put it in one small predicate, `IsForAsset`, used by `GetItemsForAssetId` and by the removal helper. The comparison itself is the same, including that a stored `AssetId` that is not a valid Guid still throws. In the removal it keeps running in memory after `AsEnumerable`, as the present comment explains, and that comment moves along with the code.

For existing callers this should be invisible. `SaveAll` still enumerates its input inside the write and converts each item as it goes, so I pass the sequence on as it is and do not copy it there. `DeleteAllByAssetId` removes the same records in the same kind of transaction. The stored fields are untouched, as both paths still go through `ToModel`. The new method follows its neighbours in disposing the realm after the transaction block.

Two limits remain. The services object exposes the repository as `ISensorRepository`, so code that goes through it cannot call the new method until the interface declares it; adding it to the class first breaks nothing. And the header says construction starts a background task that removes every stored sensor. A replacement made while that task is pending can probably still be wiped, just as a plain save can. That is a question of startup behaviour, and I leave it alone.

A test should store s1 and s2 for A and s3 for B, replace A's sensors with s1 and s4, and expect exactly s1 and s4 for A and s3 for B. Further cases should pin an empty set clearing only A, a set containing a sensor of B throwing while all three records survive, and a filtered result of `GetItemsForAssetId` being accepted as input without losing the kept sensor. The tests need to let the clearing at construction finish first, or they will be unreliable.

@@ -3,7 +3,8 @@
  * callers use and the string-keyed SensorDb records Realm holds. Guids are stored as strings and
  * parsed back on every read, and the sensor type is kept as an int. Construction starts a
  * background task that removes every stored sensor. Each write method opens its own Realm
- * instance, writes in one transaction and disposes the instance.
+ * instance, writes in one transaction and disposes the instance. ReplaceAllByAssetId removes and
+ * adds within a single transaction, so no state without the asset's sensors is committed between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
        public IEnumerable<SensorDbo> GetItemsForAssetId(Guid assetId)
         {
             // Filtering is by parsed Guid, so each stored AssetId string must be a valid Guid.
-            var assetSersors = All().Where(x => new Guid(x.AssetId) == assetId);
+            var assetSersors = All().Where(x => IsForAsset(x, assetId));
             return assetSersors.Select(a => ToViewModel(a));
         }
 
@@ -35,11 +36,42 @@
 
             using (var transaction = realm.BeginWrite())
             {
-                foreach(var item in items)
-                {
-                    // All items are added in one transaction, committed once after the loop.
-                    realm.Add(ToModel(item));
-                }
+                // All items are added in one transaction, committed once after the last one.
+                AddItems(realm, items);
+
+                transaction.Commit();
+            }
+
+            realm.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every sensor stored for the asset and stores the given ones instead, in one
+        /// transaction. An empty sequence leaves the asset without sensors.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item carries another AssetId. Nothing is written in that case.
+        /// </exception>
+        public void ReplaceAllByAssetId(Guid assetId, IEnumerable<SensorDbo> items)
+        {
+            // Copied up front, because the sequence may be a lazy query over the very records
+            // removed below, such as the result of GetItemsForAssetId.
+            var newItems = items.ToList();
+
+            if (newItems.Any(i => i.AssetId != assetId))
+            {
+                throw new ArgumentException(
+                    "Every sensor must belong to the asset whose sensors are replaced.",
+                    nameof(items));
+            }
+
+            var realm = RealmGetInstance();
+
+            using (var transaction = realm.BeginWrite())
+            {
+                // Removal comes first, otherwise it would also match the new records.
+                RemoveByAssetId(realm, assetId);
+                AddItems(realm, newItems);
 
                 transaction.Commit();
             }
@@ -53,14 +85,7 @@
 
             using (var transaction = realm.BeginWrite())
             {
-                // AsEnumerable makes the Guid comparison run in memory over every sensor record,
-                // inside the write transaction.
-                var itemsToDelete = realm.All<SensorDb>()
-                                        .AsEnumerable()
-                                        .Where(x => new Guid(x.AssetId) == assetId);
-
-                foreach (var itemTodelete in itemsToDelete)
-                    realm.Remove(itemTodelete);
+                RemoveByAssetId(realm, assetId);
 
                 transaction.Commit();
             }
@@ -89,6 +114,35 @@
             }
 
             realm.Dispose();
+        }
+
+        private static bool IsForAsset(SensorDb sensor, Guid assetId)
+        {
+            return new Guid(sensor.AssetId) == assetId;
+        }
+
+        /// <summary>
+        /// Must be called inside a write transaction of the given realm; the caller commits.
+        /// </summary>
+        private void RemoveByAssetId(Realm realm, Guid assetId)
+        {
+            // AsEnumerable makes the Guid comparison run in memory over every sensor record,
+            // inside the write transaction.
+            var itemsToDelete = realm.All<SensorDb>()
+                                    .AsEnumerable()
+                                    .Where(x => IsForAsset(x, assetId));
+
+            foreach (var itemTodelete in itemsToDelete)
+                realm.Remove(itemTodelete);
+        }
+
+        /// <summary>
+        /// Must be called inside a write transaction of the given realm; the caller commits.
+        /// </summary>
+        private void AddItems(Realm realm, IEnumerable<SensorDbo> items)
+        {
+            foreach (var item in items)
+                realm.Add(ToModel(item));
         }
 
         /// <summary>
